The motion-sensor helper can read the stored tilt angle (ACCSAngle) from the registry but offers no way to write it. Settings code that wants to save a new angle has to build the registry path itself. Provide a way to store the angle in the same place that reading it uses, and report whether the write worked.

Today getAngle builds the key from three locals: "HKEY_CURRENT_USER", @"ControlPanel\MotionSensor", and a concatenation of the two. It reads ACCSAngle with Registry.GetValue, casts the result to int, and falls back to 0 through the catch whenever the value or the key is missing. Reading is the only direction the class supports. Any screen that lets the user change the angle, probably the configuration form that already creates a MotionSensor and calls ACCOnRot/ACCOffRot, would have to repeat the path and the value name. If the two copies ever differ, the saved angle is never seen by getAngle.

I want one definition of the key shared by reading and writing. So I hoist the path into a private constant, ANGLE_REG_PATH, holding the same full string that getAngle assembles now, and make getAngle use it. getAngle keeps its three-line path setup collapsed into one assignment. Its behaviour is unchanged, because the string is identical. Next to it I add setAngle(int angle), which calls Registry.SetValue with that path and "ACCSAngle". I use the plain three-argument overload rather than one taking a value kind: a boxed Int32 is stored as a DWORD, which is exactly what getAngle's (int) cast expects. That keeps the stored format the same as whatever already sits in the registry.

Registry.SetValue creates the key when it does not exist, so a first save on a fresh device works. Errors follow the style of getAngle: the write sits in a try, and an exception turns into a false return rather than escaping to the UI. Otherwise the method returns true. getAngle's own semantics stay, including its 0 for a missing key and its summary comment, which still names the same path. A test should check that setAngle(90) followed by getAngle() gives 90, and that a negative value such as -30 round-trips as -30, since the DWORD is read back as a signed int.

As an example, on a device with no MotionSensor key, getAngle() returns 0 now and afterwards. After setAngle(90) returns true, getAngle() returns 90, where today there is no way through this class to make it anything but what some other tool stored.

@@ -256,6 +256,12 @@
         }
 
         /// <summary>
+        /// Full registry key, in the form Registry.GetValue and Registry.SetValue expect, holding
+        /// the ACCSAngle value read by getAngle and written by setAngle.
+        /// </summary>
+        private const string ANGLE_REG_PATH = @"HKEY_CURRENT_USER\ControlPanel\MotionSensor";
+
+        /// <summary>
         /// Reads ACCSAngle from HKEY_CURRENT_USER\ControlPanel\MotionSensor. A stored DWORD comes
         /// back boxed as an int and is returned as is. A missing value returns the string default,
         /// whose cast to int throws; a missing key returns null, which also throws on unboxing.
@@ -263,9 +269,7 @@
         /// </summary>
         public int getAngle()
         {
-            string reg_head = "HKEY_CURRENT_USER";
-            string reg_name = @"ControlPanel\MotionSensor";
-            string reg_path = reg_head + "\\" + reg_name;
+            string reg_path = ANGLE_REG_PATH;
             int ANGLE = 0;
             try
             {
@@ -279,5 +283,22 @@
 
         }
 
+        /// <summary>
+        /// Stores angle as the ACCSAngle DWORD under the key getAngle reads, creating the key if
+        /// it is missing. Returns false if the registry write throws, true otherwise.
+        /// </summary>
+        public bool setAngle(int angle)
+        {
+            try
+            {
+                Microsoft.Win32.Registry.SetValue(ANGLE_REG_PATH, "ACCSAngle", angle);
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+            return true;
+        }
+
     }    
 }
